Most behaviours in the world tests are pinned in only one direction or with a single instance. The light button is clicked twice. Only the race pedal's release is checked. One deer walks in +x, the only spline bulges upward, and the camera target sits in one place. The person spawner's originals are never checked afterwards, and each kind of destructible target is tested alone. A sign slip or shared state in any of these components would pass unnoticed. The suite should also cover mirrored directions, repeated toggles, several instances side by side, and the state left behind after spawning.

The file drives the game's world components through a small harness: `Make`, `Box` and `With` build objects, `Engine.Frame` and `Engine.Run` advance time, and `Touch` and `Click` press the HUD buttons. Each existing test checks a behaviour along one path only. That is enough to show the behaviour exists. It is not enough to show it is symmetric, repeatable or kept per instance, and those are exactly the properties these components can get wrong.

For the driving controls, the race test shows that `TouchPhase.Ended` on the race button freezes z for the following second. The brake, though, is only ever pressed. If the brake handler forgot to clear its state on release, the jeep would keep backing up and nothing would catch it. So after the brake has moved the jeep back, I release it with `Touch(driving.breakButton, TouchPhase.Ended)`. Then I record z after that touch frame and require it unchanged to two decimals after `Engine.Run(1)`. Recording after the touch frame, rather than before, keeps the check independent of whether the release frame itself still moves the jeep. The race half of the test does decide that question, since it checks z before the release frame and requires it unchanged afterwards.

The light test clicks twice. The first click turns both headlights off with the "light2" sprite, and the second turns them on with "light". A toggle implemented as two one-shot branches could pass two clicks and fail the third. A third click must switch both `rightHeadLights` and `leftHeadLights` off again and show "light2". That closes the cycle.

The siren test asserts that `firingSpot` starts inactive and that `DoorIsOpen` flips once `reachedOnCrimeScene` is set. It never says what the firing spot does once the door is open. The only reason to check the spot's initial state in that test is that opening the door is expected to bring it out. So after `DoorIsOpen` becomes true, I also require `firingSpot.activeSelf`. This is the assertion in this change that leans most on inference about `Driving`. It is probably what the initial check is guarding, but it is the one to confirm first if it fails.

The deer test builds one deer by hand: a model child with an `Animation` playing "Walk", a `Rigidbody` and a `DeerAnimator`. A second deer test needs exactly the same build, so I move those four lines into a `Deer(name, x)` helper next to `Touch`. The existing test then calls `Deer("deer", 4)` and keeps every assertion. I make the helper an instance method rather than static like `Touch`, because it calls `Make`, which belongs to `Host` and may not be static. The header comment gains a sentence describing the helper.

The new deer test puts two deer in one herd. "east" goes from x = 4 to 10, and "west" goes from x = 0 back to x = −6. In the existing test, 3 units at 1.54 s and exactly 10 after a further 1.6 s mean about two units a second. Under that speed, the west deer must sit near −3 at 1.54 s and at exactly −6 later. If `DeerMovementScript` used only the first `movePos`, or moved every deer toward positive x, the west deer would end at 10 or run away from −6. Both deer must also be kinematic with their child animation stopped, which shows that per-deer setup is applied to every entry in `deers` and not just the first.

The spline test uses points a (0, 0), b (5, 2) and c (10, 0) and requires the highest y between 1.8 and 2.2 and an end at (10, 0). A mirrored path with b at (5, −2) must give a lowest y between −2.2 and −1.8. I start the running minimum at 0, just as the existing test starts its maximum at 0, so a mover that never dips fails the range check. I also run 50 more frames after the 150 and require the mover still at x = 10, y = 0. The existing test only proves the mover has arrived by frame 150, not that it stays rather than looping or overshooting.

The camera test uses one target turned 90° at (3, 0, 4). There SmoothFollow ends at (3, 5, −6): an offset of −10 along world z even though the target faces +x. That probably means its rotation has not caught up with the target's yaw on the first frame. I do not want a new test to depend on that. So I use two targets. "turned" is rotated 180° and moved to (0, 0, 7) for `FollowTransform`, which must take z = 7 and, with `faceForward`, have forward z = −1. "ahead" stays unturned at (−2, 0, 7) for `SmoothFollow`. An unturned target makes "behind" and "−10 along z" coincide, so the expected pose does not rest on how the yaw is damped.

For SmoothFollow, starting at (0, 5, 0), the same rule as the existing test gives x = −2, y = 5 and z = 7 − 10 = −3. The look direction is (−2, 0, 7) − (−2, 5, −3) = (0, −5, 10). Normalised, that is a forward x of 0 and a forward z of 10/√125 ≈ 0.894. A camera that ignored the target's x, or looked along the old direction, would fail on x or on the forward x of 0. I give the follow position a three-digit tolerance, because a 180° rotation may introduce tiny float noise.

The person test finds the "(Clone)" copies and checks their positions and level-dependent yaw. It never checks the originals afterwards, and its comment says only that they are built inactive. If `PersonAreaManager` activated and moved the originals instead of instantiating copies, the two Find calls could still succeed on some implementations. To assert on the originals I lift `manager` out of the `Load` lambda. It is declared as null before `Load` and assigned inside, so the lambda still builds everything as before. Afterwards both `Persons` entries must still be inactive, and each must be a different object from the clone found by name. I extend the comment to say so.

The destructible-target test makes one tank and one jet and hits each four times in a row. Nothing shows that the hit count belongs to the instance. A static counter would pass it, because each component type is exhausted before the other is touched. The new test makes two `OilTank`s and one `JetF16` and hits them in turn for six rounds. For every round and every target, `DoDamage()` must equal `hit == 3`. With a shared static counter across tanks, the second tank's first call would be the second hit overall, and round two would report the first tank destroyed. The check fails on that round instead of silently passing. Six rounds also extend "a fourth call returns false" to the fifth and sixth calls.

As an example of the difference, take the tanks under a hypothetical shared counter. The existing test still produces false, false, true, false for `tank` and passes. The new loop produces `first` false, `second` false in round one, then `first` true in round two, and fails there. For the deer, a script that applied the first `movePos` to every deer would leave the existing test unchanged at 7 then 10. In the new one the west deer would end near 10 instead of −6.

Nothing in the existing tests is loosened. Every original assertion stays as it was, and the deer test only swaps its inline build for the equivalent helper call. The helpers and harness calls used are the ones the file already uses in the same shapes: `Make` with a parent and coordinates, `With<T>`, `Engine.Frame`, `Engine.Run`, `Touch`, `Click`, `Load` and `System.Math`. So no new imports are needed.

@@ -3,8 +3,9 @@
  * spawning by level and destructible targets. BuildJeep gives the Driving component its HUD
  * buttons as boxes placed where the main camera sees them, plus the jeep itself. It can also add a
  * crime scene point with a man. Touch holds a touch for a single frame and then clears it, while
- * clicks come from Host's mouse helpers. Positions and angles are checked after fixed frame counts
- * or run times.
+ * clicks come from Host's mouse helpers. Deer builds a deer with a walking model child, a
+ * Rigidbody and a DeerAnimator. Positions and angles are checked after fixed frame counts or run
+ * times, and most behaviours are also checked mirrored, repeated or with several instances at once.
  */
 using UnityEngine;
 using Xunit;
@@ -48,11 +49,24 @@
 		Input.SetTouches();
 	}
 
+	/// <summary>
+	/// A deer at the given x whose "model" child plays "Walk", with a Rigidbody and a DeerAnimator.
+	/// </summary>
+	GameObject Deer(string name, float x)
+	{
+		var deer = Make(name, null, x);
+		Make("model", deer).AddComponent<Animation>().Play("Walk");
+		deer.AddComponent<Rigidbody>();
+		deer.AddComponent<DeerAnimator>();
+		return deer;
+	}
+
 	[Fact]
 	public void RaceDrivesBrakeBacksAndLiftingTheTouchStops()
 	{
 		// After Began on race, the jeep is at z = 20.4 after 1 s. Ended stops it, so z stays the
-		// same for the next second. Began on brake moves it back by more than 0.9 within 1 s.
+		// same for the next second. Began on brake moves it back by more than 0.9 within 1 s, and
+		// Ended on brake stops it again for the following second.
 		Driving driving = BuildJeep(false);
 		Transform jeep = driving.vControl.transform;
 		Touch(driving.raceButton, TouchPhase.Began);
@@ -64,13 +78,17 @@
 		Touch(driving.breakButton, TouchPhase.Began);
 		Engine.Run(1);
 		Assert.True(jeep.position.z < 20.4f - 0.9f);
+		Touch(driving.breakButton, TouchPhase.Ended);
+		float stopped = jeep.position.z;
+		Engine.Run(1);
+		Assert.Equal(stopped, jeep.position.z, 2);
 	}
 
 	[Fact]
 	public void LightButtonTogglesTheHeadlightsAndItsSprite()
 	{
 		// The first click switches both headlights off and shows the "light2" sprite. The second
-		// click turns them back on with "light".
+		// click turns them back on with "light", and a third switches them off again with "light2".
 		Driving driving = BuildJeep(false);
 		Click(driving.lightButton);
 		Assert.False(driving.rightHeadLights.activeSelf || driving.leftHeadLights.activeSelf);
@@ -78,13 +96,16 @@
 		Click(driving.lightButton);
 		Assert.True(driving.rightHeadLights.activeSelf && driving.leftHeadLights.activeSelf);
 		Assert.Equal("light", driving.lightButton.GetComponent<SpriteRenderer>().sprite.name);
+		Click(driving.lightButton);
+		Assert.False(driving.rightHeadLights.activeSelf || driving.leftHeadLights.activeSelf);
+		Assert.Equal("light2", driving.lightButton.GetComponent<SpriteRenderer>().sprite.name);
 	}
 
 	[Fact]
 	public void SirenOpensTheDoorOnlyAtTheCrimeScene()
 	{
 		// The firing spot starts inactive. The siren opens the door only once the man's
-		// reachedOnCrimeScene is true.
+		// reachedOnCrimeScene is true, and the open door brings the firing spot out.
 		Driving driving = BuildJeep(true);
 		Assert.False(driving.firingSpot.activeSelf);
 		Click(driving.sirenButton);
@@ -92,6 +113,7 @@
 		GameObject.Find("man").GetComponent<jeepSwitchingMan>().reachedOnCrimeScene = true;
 		Click(driving.sirenButton);
 		Assert.True(driving.DoorIsOpen);
+		Assert.True(driving.firingSpot.activeSelf);
 	}
 
 	[Fact]
@@ -101,10 +123,7 @@
 		// is kinematic and the child's animation is not playing. It is at exactly 10 after a
 		// further 1.6 s.
 		var herd = With<DeerMovementScript>("herd");
-		var deer = Make("deer", null, 4);
-		Make("model", deer).AddComponent<Animation>().Play("Walk");
-		deer.AddComponent<Rigidbody>();
-		deer.AddComponent<DeerAnimator>();
+		var deer = Deer("deer", 4);
 		herd.deers = new[] { deer.transform };
 		herd.movePos = new[] { new Vector3(10, 0, 0) };
 		Engine.Run(1.54f);
@@ -113,6 +132,30 @@
 		Assert.Equal(7f, deer.transform.position.x, 1);
 		Engine.Run(1.6f);
 		Assert.Equal(10f, deer.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void EachDeerWalksToItsOwnPlaceInEitherDirection()
+	{
+		// Two deer share a herd: "east" goes from x = 4 to 10 and "west" from x = 0 back to −6.
+		// Both have covered about 3 units at 1.54 s, are kinematic with their animations stopped,
+		// and stand exactly on their own places after a further 1.6 s.
+		var herd = With<DeerMovementScript>("herd");
+		var east = Deer("east", 4);
+		var west = Deer("west", 0);
+		herd.deers = new[] { east.transform, west.transform };
+		herd.movePos = new[] { new Vector3(10, 0, 0), new Vector3(-6, 0, 0) };
+		Engine.Run(1.54f);
+		Assert.Equal(7f, east.transform.position.x, 1);
+		Assert.Equal(-3f, west.transform.position.x, 1);
+		foreach (var deer in new[] { east, west })
+		{
+			Assert.True(deer.GetComponent<Rigidbody>().isKinematic);
+			Assert.False(deer.transform.GetChild(0).animation.isPlaying);
+		}
+		Engine.Run(1.6f);
+		Assert.Equal(10f, east.transform.position.x, 3);
+		Assert.Equal(-6f, west.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -133,6 +176,31 @@
 			highest = System.Math.Max(highest, mover.transform.position.y);
 		}
 		Assert.InRange(highest, 1.8f, 2.2f);
+		Assert.Equal(10f, mover.transform.position.x, 3);
+		Assert.Equal(0f, mover.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void CustomPathDipsThroughALowPointAndStaysAtTheEnd()
+	{
+		// The mirror of the path above: b is at (5, −2). Within 150 frames the mover sinks near
+		// b's depth and stops at c, and 50 more frames leave it there.
+		var path = Make("path");
+		Make("a", path, 0, 0);
+		Make("b", path, 5, -2);
+		Make("c", path, 10, 0);
+		var mover = With<CustomPath>("mover");
+		mover.pathObject = path;
+		float lowest = 0;
+		for (int i = 0; i < 150; i++)
+		{
+			Engine.Frame();
+			lowest = System.Math.Min(lowest, mover.transform.position.y);
+		}
+		Assert.InRange(lowest, -2.2f, -1.8f);
+		Assert.Equal(10f, mover.transform.position.x, 3);
+		Assert.Equal(0f, mover.transform.position.y, 3);
+		for (int i = 0; i < 50; i++) Engine.Frame();
 		Assert.Equal(10f, mover.transform.position.x, 3);
 		Assert.Equal(0f, mover.transform.position.y, 3);
 	}
@@ -161,6 +229,34 @@
 		Assert.Equal(0.894f, smooth.transform.forward.z, 3);
 	}
 
+	[Fact]
+	public void CamerasFollowATargetFromAnotherSide()
+	{
+		// One target is turned 180° and moved to (0, 0, 7): FollowTransform takes z = 7 and faces
+		// −z. A second target stays unturned at (−2, 0, 7): SmoothFollow keeps y = 5, moves to
+		// x = −2, z = −3 and looks at it along (0, −5, 10), so its forward has no x part and a z
+		// of 10/√125 ≈ 0.894.
+		var turned = Make("turned");
+		turned.transform.rotation = Quaternion.Euler(0, 180, 0);
+		var follow = With<FollowTransform>("follow");
+		follow.faceForward = true;
+		follow.SetTarget(turned.transform);
+		var ahead = Make("ahead");
+		var smooth = With<SmoothFollow>("smooth");
+		smooth.SetTarget(ahead.transform);
+		smooth.transform.position = new Vector3(0, 5, 0);
+		turned.transform.position = new Vector3(0, 0, 7);
+		ahead.transform.position = new Vector3(-2, 0, 7);
+		Engine.Frame();
+		Assert.Equal(7f, follow.transform.position.z, 3);
+		Assert.Equal(-1f, follow.transform.forward.z, 3);
+		Assert.Equal(-2f, smooth.transform.position.x);
+		Assert.Equal(5f, smooth.transform.position.y);
+		Assert.Equal(-3f, smooth.transform.position.z, 3);
+		Assert.Equal(0f, smooth.transform.forward.x, 3);
+		Assert.Equal(0.894f, smooth.transform.forward.z, 3);
+	}
+
 	[Theory]
 	[InlineData("Level5", 280f, 245f)]
 	[InlineData("Level8", 95f, 95f)]
@@ -171,10 +267,11 @@
 	{
 		// The two originals are built inactive, and the spawned "(Clone)" copies appear at point0
 		// (x = 1) and point1 (x = 2). Their yaw depends on the loaded level: Level2 leaves both at
-		// 0.
+		// 0. The originals stay inactive and are not the objects found as clones.
+		PersonAreaManager manager = null;
 		Load(level, () =>
 		{
-			var manager = With<PersonAreaManager>("people");
+			manager = With<PersonAreaManager>("people");
 			manager.personPoints = Make("points");
 			Make("point0", manager.personPoints, 1, 0);
 			Make("point1", manager.personPoints, 2, 0);
@@ -186,6 +283,9 @@
 		Assert.Equal(2f, officer.position.x);
 		Assert.Equal(yaw0, general.eulerAngles.y, 2);
 		Assert.Equal(yaw1, officer.eulerAngles.y, 2);
+		Assert.False(manager.Persons[0].activeSelf || manager.Persons[1].activeSelf);
+		Assert.NotSame(manager.Persons[0].transform, general);
+		Assert.NotSame(manager.Persons[1].transform, officer);
 	}
 
 	[Fact]
@@ -198,4 +298,20 @@
 		Assert.Equal(new[] { false, false, true, false }, new[] { tank.DoDamage(), tank.DoDamage(), tank.DoDamage(), tank.DoDamage() });
 		Assert.Equal(new[] { false, false, true, false }, new[] { jet.DoDamage(), jet.DoDamage(), jet.DoDamage(), jet.DoDamage() });
 	}
+
+	[Fact]
+	public void EachTargetCountsOnlyItsOwnHits()
+	{
+		// Two tanks and a jet are hit in turn for six rounds: each reports destruction on its own
+		// third hit only, however the hits on the others are interleaved.
+		var first = With<OilTank>("first");
+		var second = With<OilTank>("second");
+		var jet = With<JetF16>("jet");
+		for (int hit = 1; hit <= 6; hit++)
+		{
+			Assert.Equal(hit == 3, first.DoDamage());
+			Assert.Equal(hit == 3, second.DoDamage());
+			Assert.Equal(hit == 3, jet.DoDamage());
+		}
+	}
 }
